The detail of a financial operation carries a summary row with its totals next to the applications, bank movements and journals behind them, but nothing says whether the two agree. A screen can show an applied total its own applications do not add up to, or a journal whose debit and credit differ. The reconcile result has the same gap. Let both answer whether their figures tie out, listing each mismatch with expected, found and difference. Ignore voided movements, let callers set a non-negative tolerance and name application states without effect. Data exchanged today must not change.

The shapes here carry the same financial facts twice. The summary row stores TotalAplicado, TotalCobrosPagos and CantidadDiarios, while the detail also holds the applications, movements and journals those figures should come from. All of them are independent settable properties, so a detail whose summary contradicts its own sections is as easy to hold as one that ties out, and nothing marks the difference.

The reconcile result is in the same position. Its comment says outright that nothing computes Diferencia from TotalAplicadoFuente and TotalAplicacionesRegistradas. A result with 100.00 at the source, 80.00 registered and a Diferencia of 0 is accepted without complaint, and whoever reads only Diferencia believes the operation is reconciled.

Two inputs make the need concrete. Take a summary with TotalAplicado of 150.00 and two applications of 100.00 and 30.00. Today the object just holds the three numbers. With the check, the applications add up to 130.00 and I get one entry with Esperado 150.00, Encontrado 130.00 and Diferencia -20.00. Take also a journal with TotalDebe 500.00 and TotalHaber 499.99: at tolerance zero it gives an entry of -0.01, while at a tolerance of 0.01 it passes, because only a gap strictly greater than the tolerance counts.

The first decision is where the check lives. Each consumer could add the sections up for itself, but then every one decides alone whether a voided movement counts and how much rounding is acceptable. The detail object already holds both sides of every comparison, so it can answer without another request, and the answer is the same on whichever side of the service boundary it is asked.

The second decision is methods rather than computed properties on the existing classes. These objects travel between client and service: the client posts the request shapes and reads the detail and the reconcile result back. Common serializers write out public getters, so a new property on an existing class would probably appear in the payload. Methods are not serialized, so the exchanged data keeps its shape. The two new types do have ordinary properties, but no existing class refers to them through a property.

I also do not want to correct the stored values. Recomputing TotalAplicado or Diferencia on read would hide exactly the contradiction someone needs to see, and would change what present callers receive. The check only reads the operation and builds a separate report. That report has the sums it worked out and a list of mismatches, and Cuadra is true when the list is empty.

Each class contributes the part it knows. A movement has the Anulado flag, so it can say that a voided amount counts as zero. A journal compares its own debit with its own credit, so two journals that are off by 5.00 in opposite directions are both reported instead of cancelling out in a grand total. The summary row compares its stored totals with the sums. The detail only walks the lists and puts these together.

Applications are less clear-cut. They have an Estado, but it is free text here and nothing in the class defines which values mean the application no longer counts. Guessing a word such as a reversal state and baking it in would silently give wrong sums if the service spells it differently. So the caller names the states without effect, matched without regard to case, and with none named every application counts. The real state values still have to be checked on the service side before a screen passes them.

Signs need care for movements. TotalCobrosPagos covers both receipts and payments, and the class does not say whether a payment has a negative Monto. Comparing raw values could report a paid operation of 200.00 against movements of -200.00 as 400.00 off. I therefore add the movements with their signs, so that a movement and its counter-movement net out, and compare only the magnitudes of the two totals. The price is that a purely inverted sign is not reported, which I accept and state in the comment.

The journal count is different from the money comparisons. CantidadDiarios is an int, and a tolerance meant for cents must not excuse a missing journal when somebody passes 1 or more. That comparison always uses zero. It does assume that the summary counts the same journals the detail lists, which is probably so but is worth confirming against the query that fills both.

For the reconcile result I make two separate comparisons, because they answer different questions. One asks whether the source total and the registered total agree; the other asks whether the stored Diferencia matches the gap between them. With 100.00, 80.00 and a Diferencia of 20.00 only the first is reported; with a Diferencia of 0 both are. The direction of the subtraction behind Diferencia is not defined here, so that comparison uses magnitudes too.

Some edges follow from the defaults. The client falls back to an empty detail or an empty reconcile result when the answer is null, and an empty object compares zero with zero, so it ties out. That is arithmetically right but does not mean the operation was found or that the reconcile succeeded, so callers must still look at Exito or at the identifier. I put that in the comment on the reconcile result's check. A negative tolerance would flag even equal figures, so starting a report with one throws ArgumentOutOfRangeException.

The comments need attention as well. The opening description says the shapes have no behaviour of their own, which stops being true, and the comment on the reconcile result says nothing here relates Diferencia to the two totals. Both should describe the check while keeping the point that the stored fields are never recomputed. Matching state names without case needs System.Linq for the comparer form of Contains, so that import joins the others.

Tests should pin down the 150.00 against 130.00 case with its signed difference, a voided movement left out of the sum, negative movements matching a positive total, and an application ignored only when its state is named. They should also cover a gap equal to the tolerance passing, a journal count mismatch surviving a large tolerance, two journals with opposite errors both reported, and a negative tolerance rejected. One more should serialize a detail before and after the check and find the same content.

@@ -1,6 +1,10 @@
 /*
- * Data shapes for looking up and reconciling financial operations, all plain properties with no
- * behaviour of their own. A list query (OperacionFinancieraConsultaDto) goes out, and a page of
+ * Data shapes for looking up and reconciling financial operations. They are plain properties; the
+ * only behaviour is RevisarCuadre, on the detail and on the reconcile result, which checks that the
+ * stored figures agree with each other and reports every mismatch in OperacionFinancieraCuadreDto.
+ * The checks are methods, not properties, so they add nothing to the serialized data.
+ *
+ * A list query (OperacionFinancieraConsultaDto) goes out, and a page of
  * OperacionFinancieraResumenDto rows comes back wrapped in OperacionFinancieraPaginaDto.
  * OperacionFinancieraConteoDto holds the counts by state. A single operation is asked for by
  * IdOperacion or by its source document, and the answer is OperacionFinancieraDetalleDto: one
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos {
     /// <summary>
@@ -131,6 +136,21 @@
         public string EstadoBanco { get; set; } = "";
         public bool TieneAlerta { get; set; }
         public string Alerta { get; set; } = "";
+
+        /// <summary>
+        /// Compares the totals stored in this row with the sums already gathered in the report.
+        /// Movements are compared by magnitude, because TotalCobrosPagos covers both receipts and
+        /// payments and the row does not say which sign the movements carry. The journal count has
+        /// to match exactly, whatever the tolerance for amounts.
+        /// </summary>
+        public void CompararTotales(OperacionFinancieraCuadreDto cuadre, int cantidadDiarios) {
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionAplicaciones, NumeroOperacion,
+                TotalAplicado, cuadre.TotalAplicaciones, cuadre.Tolerancia);
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionMovimientos, NumeroOperacion,
+                Math.Abs(TotalCobrosPagos), Math.Abs(cuadre.TotalMovimientos), cuadre.Tolerancia);
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionCantidadDiarios, NumeroOperacion,
+                CantidadDiarios, cantidadDiarios, 0m);
+        }
     }
 
     /// <summary>
@@ -158,6 +178,14 @@
         public DateTime Fecha { get; set; }
         public decimal MontoAplicado { get; set; }
         public string Estado { get; set; } = "";
+
+        /// <summary>
+        /// Amount that counts towards the applied total: zero when Estado is one of the given
+        /// states, compared without regard to case, and MontoAplicado otherwise.
+        /// </summary>
+        public decimal MontoConEfecto(IEnumerable<string> estadosSinEfecto) {
+            return estadosSinEfecto.Contains(Estado, StringComparer.OrdinalIgnoreCase) ? 0m : MontoAplicado;
+        }
     }
 
     /// <summary>
@@ -177,6 +205,13 @@
         public int NumeroOrigen { get; set; }
         public bool Anulado { get; set; }
         public string EstadoConciliacion { get; set; } = "";
+
+        /// <summary>
+        /// Amount that counts towards the total of movements: zero once the movement is voided.
+        /// </summary>
+        public decimal MontoConEfecto() {
+            return Anulado ? 0m : Monto;
+        }
     }
 
     /// <summary>
@@ -195,6 +230,17 @@
         public string Estado { get; set; } = "";
         public decimal TotalDebe { get; set; }
         public decimal TotalHaber { get; set; }
+
+        /// <summary>
+        /// Adds this journal to the debit and credit sums of the report and checks that its own two
+        /// sides agree, so opposite errors in two journals do not cancel out.
+        /// </summary>
+        public void CompararDebeHaber(OperacionFinancieraCuadreDto cuadre) {
+            cuadre.TotalDebe += TotalDebe;
+            cuadre.TotalHaber += TotalHaber;
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionDiario, NumeroDiario,
+                TotalDebe, TotalHaber, cuadre.Tolerancia);
+        }
     }
 
     public sealed class OperacionFinancieraAuditoriaDto {
@@ -207,6 +253,76 @@
     }
 
     /// <summary>
+    /// One pair of figures that should agree and does not. Seccion holds one of the constants
+    /// below. Referencia is the journal number for SeccionDiario and the operation number for every
+    /// other section. Diferencia is Encontrado minus Esperado.
+    /// </summary>
+    public sealed class OperacionFinancieraDescuadreDto {
+        public const string SeccionAplicaciones = "Aplicaciones";
+        public const string SeccionMovimientos = "Movimientos";
+        public const string SeccionCantidadDiarios = "CantidadDiarios";
+        public const string SeccionDiario = "Diario";
+        public const string SeccionConciliacion = "Conciliacion";
+        public const string SeccionDiferencia = "Diferencia";
+
+        public string Seccion { get; set; } = "";
+        public long Referencia { get; set; }
+        public decimal Esperado { get; set; }
+        public decimal Encontrado { get; set; }
+        public decimal Diferencia { get; set; }
+    }
+
+    /// <summary>
+    /// Report of a RevisarCuadre call: the sums that were worked out and one entry per mismatch.
+    /// A sum that the checked object has no data for stays at zero.
+    /// </summary>
+    public sealed class OperacionFinancieraCuadreDto {
+        public long IdOperacion { get; set; }
+        public decimal Tolerancia { get; set; }
+        public decimal TotalAplicaciones { get; set; }
+        public decimal TotalMovimientos { get; set; }
+        public decimal TotalDebe { get; set; }
+        public decimal TotalHaber { get; set; }
+        public List<OperacionFinancieraDescuadreDto> Descuadres { get; set; } = new List<OperacionFinancieraDescuadreDto>();
+
+        /// <summary>
+        /// Starts an empty report. A negative tolerance is rejected, since it would flag even
+        /// figures that are equal.
+        /// </summary>
+        public static OperacionFinancieraCuadreDto Iniciar(long idOperacion, decimal tolerancia) {
+            if (tolerancia < 0m) {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "La tolerancia no puede ser negativa.");
+            }
+            return new OperacionFinancieraCuadreDto { IdOperacion = idOperacion, Tolerancia = tolerancia };
+        }
+
+        /// <summary>
+        /// True when no mismatch was found.
+        /// </summary>
+        public bool Cuadra() {
+            return Descuadres.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a mismatch when the two figures are further apart than the tolerance. A gap
+        /// equal to the tolerance is accepted.
+        /// </summary>
+        public void Comparar(string seccion, long referencia, decimal esperado, decimal encontrado, decimal tolerancia) {
+            var diferencia = encontrado - esperado;
+            if (Math.Abs(diferencia) <= tolerancia) {
+                return;
+            }
+            Descuadres.Add(new OperacionFinancieraDescuadreDto {
+                Seccion = seccion,
+                Referencia = referencia,
+                Esperado = esperado,
+                Encontrado = encontrado,
+                Diferencia = diferencia
+            });
+        }
+    }
+
+    /// <summary>
     /// Full detail of one operation. The summary and every list are initialized, so a caller can
     /// read or iterate them without null checks even when a section has no entries.
     /// </summary>
@@ -217,12 +333,29 @@
         public List<OperacionFinancieraMovimientoDto> Movimientos { get; set; } = new List<OperacionFinancieraMovimientoDto>();
         public List<OperacionFinancieraDiarioDto> Diarios { get; set; } = new List<OperacionFinancieraDiarioDto>();
         public List<OperacionFinancieraAuditoriaDto> Auditoria { get; set; } = new List<OperacionFinancieraAuditoriaDto>();
+
+        /// <summary>
+        /// Checks the summary totals against the applications, movements and journals listed here,
+        /// and each journal's debit against its credit. Nothing in the detail is modified. Voided
+        /// movements are left out. Estado is free text, so the caller names the application states
+        /// that no longer count; with none named, every application counts.
+        /// </summary>
+        public OperacionFinancieraCuadreDto RevisarCuadre(decimal tolerancia = 0m, params string[] estadosSinEfecto) {
+            var cuadre = OperacionFinancieraCuadreDto.Iniciar(Operacion.IdOperacion, tolerancia);
+            cuadre.TotalAplicaciones = Aplicaciones.Sum(a => a.MontoConEfecto(estadosSinEfecto));
+            cuadre.TotalMovimientos = Movimientos.Sum(m => m.MontoConEfecto());
+            Operacion.CompararTotales(cuadre, Diarios.Count);
+            foreach (var diario in Diarios) {
+                diario.CompararDebeHaber(cuadre);
+            }
+            return cuadre;
+        }
     }
 
     /// <summary>
     /// Outcome of a reconcile call. Replay is a separate flag from Exito. The two totals and
-    /// Diferencia are all stored fields; nothing here computes Diferencia from TotalAplicadoFuente
-    /// and TotalAplicacionesRegistradas.
+    /// Diferencia are all stored fields; Diferencia is never recomputed from TotalAplicadoFuente
+    /// and TotalAplicacionesRegistradas, but RevisarCuadre tells whether the three agree.
     /// </summary>
     public sealed class OperacionFinancieraConciliarResultadoDto {
         public bool Exito { get; set; }
@@ -236,5 +369,21 @@
         public decimal TotalAplicacionesRegistradas { get; set; }
         public decimal Diferencia { get; set; }
         public string Mensaje { get; set; } = "";
+
+        /// <summary>
+        /// Checks that the source and registered totals agree and, separately, that the stored
+        /// Diferencia matches the gap between them. Diferencia is compared by magnitude, because
+        /// its sign convention is not fixed here. Only figures are checked: a failed call whose
+        /// totals are all zero ties out, so Exito still has to be read on its own.
+        /// </summary>
+        public OperacionFinancieraCuadreDto RevisarCuadre(decimal tolerancia = 0m) {
+            var cuadre = OperacionFinancieraCuadreDto.Iniciar(IdOperacion, tolerancia);
+            cuadre.TotalAplicaciones = TotalAplicacionesRegistradas;
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionConciliacion, NumeroOperacion,
+                TotalAplicadoFuente, TotalAplicacionesRegistradas, tolerancia);
+            cuadre.Comparar(OperacionFinancieraDescuadreDto.SeccionDiferencia, NumeroOperacion,
+                Math.Abs(TotalAplicadoFuente - TotalAplicacionesRegistradas), Math.Abs(Diferencia), tolerancia);
+            return cuadre;
+        }
     }
 }
